The helpers that work through a sequence at once (Each, ToReadOnlyList, AddRange and Iterate) cannot be stopped once they start. With a long or slow lazy source, the caller has to wait for the last element or make the source throw. Let callers pass a cancellation token to each of them. Once cancellation is requested, no further element should be produced and the usual OperationCanceledException should come out. A cancelled AddRange must leave the target collection as it was. Sources that already are lists should still not be copied. Calls without a token must behave as they do today.

The comment at the top of the class says that Each, ToReadOnlyList, AddRange and Iterate act at once. That is useful, but it also means that the caller gives up control until the source runs dry. Each loops over source, calls method(s), stores the element in l and returns l at the end. Iterate is an empty foreach over source. Neither has a point where anybody can ask it to stop, and the same goes for the copy into a new List in ToReadOnlyList and the Add loop in AddRange.

For a short in-memory sequence this hardly matters. For a lazy source that does real work per element it does, and Iterate exists for such sources, since its loop body is empty and the only effect is what producing the elements does. Today the only way out is an exception from the source or, for Each, from the action. So every caller who wants to stop has to build the check into its own query or lambda.

The platform already has a vocabulary for this: a CancellationToken goes in and an OperationCanceledException comes out. I add one overload with a token to each of the four helpers and leave the existing bodies alone. An optional parameter on the present methods would be shorter, but it changes their compiled signature, and assemblies built against the old one would have to be rebuilt. Separate overloads avoid that, and a call without a token runs exactly the lines it runs now.

The check itself belongs in one place. I write a private iterator, StopOnCancellation, that takes the source and the token, tests the token, asks for the next element and yields it. Each and Iterate with a token then only guard the source and pass the wrapped sequence to the existing method. The guard on source has to come first in the new overloads, because the wrapper is never null and would hide a null source from the check inside. A null action still reaches the Each that exists today.

Where the test sits matters. The obvious version puts it first in the foreach body, but by then the element has already been produced. With Iterate, producing is the work, so a token cancelled beforehand would still cost one full element. Testing before MoveNext avoids that: an already cancelled token means that nothing is produced. The other side of the rule is that an element which has been produced is always handed on, even if cancellation arrives while it is being made. So nothing is taken from the source and then silently dropped, and at most the element in progress is finished.

Take a lazy source that yields 1, 2 and 3, and an action that cancels when it sees 2. Under the present Each the cancellation means nothing: the action runs for 1, 2 and 3, and the returned list holds all three. With the token passed along, the action runs for 1 and 2, the next test throws, and 3 is never produced. The caller gets no list in that case, and the two actions that ran stay done. If the action cancels on 3 instead, the call also throws, because at that point the iterator does not know that the source has ended. I accept that, since the caller did ask to stop.

AddRange needs more thought, because it changes something that belongs to the caller. If I only wrapped the additional items, the existing loop would add them one at a time and a cancellation would leave the target half filled. Suppose the target is a set holding 9, the source yields 1, 2 and 3, and the token is cancelled while 2 is being made. A plain wrapper would leave 9, 1 and 2. I collect the items first, under the token, and only then add them, so the set still holds just 9 after the exception. Without a token the set ends with 9, 1, 2 and 3, as now. The price is a temporary list for lazy input, and the adding step is not interrupted once it begins. I think an all-or-nothing target is worth both.

The collecting step is what ToReadOnlyList with a token does, so AddRange can call it. The present method wraps an IList in a ReadOnlyCollection without copying, and I want to keep such treatment for lists. Wrapping every source in the iterator would turn a list into an anonymous sequence and force a copy that nobody needs, and later changes to the list would no longer show through. So the overload tests for IReadOnlyList and IList and hands those straight to the existing method. Everything else goes through the iterator and ends up in the new List. Because lists skip the iterator, the overload tests the token once up front, so a cancelled token behaves the same for every kind of source.

I did consider making the iterator public and adding no overloads at all. Callers could then wrap the source themselves before any of the four calls. That is less code, but it brings back both problems just described: AddRange could stop halfway, and ToReadOnlyList would copy lists. Callers would also have to know about those traps, so I keep the iterator private and let each helper do the right thing.

Existing callers should not notice anything. Other code in the program refers to an Enumerable class for Repeat and ElementAt, and I touch neither name. The new overloads differ in parameter count from the present ones, so ordinary calls keep resolving as before. The file needs System.Threading for the token type, and the opening comment should say that the four eager helpers can now be stopped.

Tests should pin down the counts, not just the exception. With a source that counts what it has produced, a token cancelled beforehand must give zero for all four helpers. Cancelling in the action on the second of three elements must give two. For AddRange I want both a List and a HashSet as target, each unchanged after a cancellation halfway through the source. For ToReadOnlyList, an array passed with a live token should give the same result as without one, and a cancelled token should throw even for an array. One more case should check that the source's enumerator is disposed when the token stops the loop, which the using block in the iterator takes care of.

@@ -1,11 +1,13 @@
 /*
  * Extension helpers over sequences and collections; WhereNotNull and Except are lazy iterators,
- * while Each, ToReadOnlyList, AddRange and Iterate act at once.
+ * while Each, ToReadOnlyList, AddRange and Iterate act at once. Those four also take a cancellation
+ * token, which is checked before each element is requested from the source.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 
 namespace Torvitec.Core.Linq {
   public static class Enumerable {
@@ -34,6 +36,17 @@
       return l;
     }
 
+    /// <summary>
+    /// Like Each without a token, but throws an OperationCanceledException instead of requesting the
+    /// next element once cancellation is requested. Actions that already ran are not undone.
+    /// </summary>
+    public static IEnumerable<TSource> Each<TSource>(this IEnumerable<TSource> source, Action<TSource> method,
+      CancellationToken cancellationToken) {
+      Guard.NotNull(source, nameof(source));
+
+      return StopOnCancellation(source, cancellationToken).Each(method);
+    }
+
     public static IReadOnlyList<T> ToReadOnlyList<T>(this IEnumerable<T> source) {
       Guard.NotNull(source, nameof(source));
 
@@ -50,6 +63,21 @@
       return new ReadOnlyCollection<T>(new List<T>(source));
     }
 
+    /// <summary>
+    /// Like ToReadOnlyList without a token, but copying a lazy source stops with an
+    /// OperationCanceledException once cancellation is requested.
+    /// </summary>
+    public static IReadOnlyList<T> ToReadOnlyList<T>(this IEnumerable<T> source, CancellationToken cancellationToken) {
+      Guard.NotNull(source, nameof(source));
+      cancellationToken.ThrowIfCancellationRequested();
+
+      // Lists are not enumerated, so there is nothing to interrupt and no reason to copy them.
+      if (source is IReadOnlyList<T> || source is IList<T>)
+        return source.ToReadOnlyList();
+
+      return StopOnCancellation(source, cancellationToken).ToReadOnlyList();
+    }
+
     public static void AddRange<T>(this ICollection<T> target, IEnumerable<T> additionalItems) {
       Guard.NotNull(target, nameof(target));
       Guard.NotNull(additionalItems, nameof(additionalItems));
@@ -64,6 +92,20 @@
     }
 
     /// <summary>
+    /// Like AddRange without a token, but can be cancelled while the items are being produced. The
+    /// target is then left unchanged.
+    /// </summary>
+    public static void AddRange<T>(this ICollection<T> target, IEnumerable<T> additionalItems,
+      CancellationToken cancellationToken) {
+      Guard.NotNull(target, nameof(target));
+      Guard.NotNull(additionalItems, nameof(additionalItems));
+
+      // All items are collected before the first one is added, so a cancellation never leaves the
+      // target half filled.
+      target.AddRange(additionalItems.ToReadOnlyList(cancellationToken));
+    }
+
+    /// <summary>
     /// Enumerates to the end only for the side effects of producing each element.
     /// </summary>
     public static void Iterate<T>(this IEnumerable<T> source) {
@@ -72,6 +114,29 @@
       // It is kind of natural to iterate such things
       // ReSharper disable once UnusedVariable
       foreach (var _ in source) { }
+    }
+
+    /// <summary>
+    /// Like Iterate without a token, but throws an OperationCanceledException instead of producing
+    /// the next element once cancellation is requested.
+    /// </summary>
+    public static void Iterate<T>(this IEnumerable<T> source, CancellationToken cancellationToken) {
+      Guard.NotNull(source, nameof(source));
+
+      StopOnCancellation(source, cancellationToken).Iterate();
+    }
+
+    // The token is checked before an element is requested, not after: producing it may be the costly
+    // part. An element that has been produced is always handed on.
+    private static IEnumerable<T> StopOnCancellation<T>(IEnumerable<T> source, CancellationToken cancellationToken) {
+      using (var enumerator = source.GetEnumerator()) {
+        while (true) {
+          cancellationToken.ThrowIfCancellationRequested();
+          if (!enumerator.MoveNext()) yield break;
+
+          yield return enumerator.Current;
+        }
+      }
     }
 
     public static bool IsNullOrEmpty<T>(this IEnumerable<T> source) {
